The modal CTKM list only shows the table it is given. The window has a fixed size, so with many rows the user has to scroll to find one code or creator, and nothing says how many rows there are.

Let the user type words to narrow the list by CTKM code, structure code, structure name or creator, keeping rows that contain every word. Any typed character must be safe. Escape clears the search and Enter returns to the list. Show how many rows and CTKM are displayed, or that nothing matches. The values handed back to the caller must not change.

The form is a decision step. POS170 creates it, calls f_FormShow_FromPOS170 with ds1.Tables[1] and the text of its code box, and reads back a flag and a status. Between those points the user is meant to look at the rows and decide whether to continue or cancel. So the quality of the form depends on how quickly someone can find the rows that matter.

At present it gives no help with that. f_FormShow_FromPOS170 assigns l_dt directly to gcCTKMTrung.DataSource, stores the code and blocks in ShowDialog. The controls added to the form are the grid and two buttons, the client area is 0x3a7 by 0xff, and the border is FixedSingle. The user cannot drag the window larger to see more rows, so a long table means scrolling, and there is no count to show how long it is.

The space for a search box already exists. btnHuy is 0x4b wide on a form 0x3a7 wide, and the strip beside the two buttons is otherwise empty. A TextEdit on the left and a LabelControl on the right fit there, so neither the fixed size nor the position of the grid has to change.

For the filtering I want a DataView of my own over l_dt, held in g_DanhSach and bound to the grid in place of the table. The shortcut would be to set RowFilter on l_dt.DefaultView, since a grid bound to a DataTable reads that view. But the table belongs to the caller, and a filter left on its default view would outlive the dialog. With a private view, the caller's table and its default view stay as they were. The one difference is that a sort or filter the caller had put on DefaultView would no longer show here. POS170 passes a table straight out of a DataSet, so there is probably none, but that is worth checking.

The other candidate is the find panel that newer versions of the grid offer. Whether the referenced DevExpress version has it would need checking, and it would take height from the grid in a window that cannot grow. It would also leave the row count unsolved. RowFilter belongs to System.Data, which the file already imports, and its behaviour does not depend on the grid version.

The matching rule is that the text is split on white space and every word must occur in at least one of maCTKM, macocau, tencocau and nguoitao. One phrase matched against one column would be simpler, but it could not combine a piece of a name with a creator, which is the natural way to narrow a list like this. I leave hieuluc and ngaytao out, because the string that Convert produces for them may differ from what the grid displays, and a search that misses a visible value is confusing.

Each column goes through Convert to System.String before LIKE. LIKE in a DataView expression needs a string operand, and I cannot be sure that every code column arrives from the service as text. A null cell does not match, so it never keeps a row by itself, while the other columns of that row can still match.

Typed text must not be pasted raw into the expression. An apostrophe would end the string literal and make RowFilter throw in the middle of typing, and the characters %, * and the square brackets have a special meaning in LIKE. The escaping therefore works character by character: it wraps those four characters in brackets and doubles the apostrophe. Chained Replace calls would be wrong here, because replacing the closing bracket second would also change the brackets that the first replacement had just inserted.

Take a table of three rows. The first is KM01, CC01, "Giảm giá 10%", user01. The second is KM01, CC02, "Tặng quà", user02. The third is KM02, CC03, "Giảm giá 50", user01. Today all three rows are bound and nothing can reduce them. With the search box, the label first reads "Hiển thị 3/3 dòng, 2 CTKM". Typing "giảm user01" keeps the first and third rows, and the label becomes "Hiển thị 2/3 dòng, 2 CTKM".

On the same table, typing "10%" becomes the pattern '%10[%]%', so the percent sign is matched literally. Only the first row remains, and the label reads "Hiển thị 1/3 dòng, 1 CTKM". Typing "xyz" matches nothing, and the label says "Không tìm thấy dòng phù hợp", so an empty grid is not mistaken for an empty table. If the table itself is empty, the label shows zero rows instead, because no search has failed in that case.

The grid is grouped by maCTKM, so a changed filter makes it rebuild its groups, and they would probably come back collapsed. A match hidden inside a collapsed group would defeat the search, so the handler calls ExpandAllGroups after every filter change. The CTKM count comes from ToTable with distinct maCTKM values on the filtered view, so it covers only the rows on screen. The list is one a person reads in a dialog, so recomputing the count on each keystroke should be cheap enough.

Two keys round this off. Escape clears the box when it holds text, which restores all rows through the same handler, and Enter moves the focus to the grid so that the user can go on with the arrow keys. Escape in an empty box is left alone. The box gets TabIndex 0x63, below the 0x65 of btnHuy, so it comes before that button in the tab order.

The result must not depend on any of this. a_IsSuccess is still read from g_IsSuccess after ShowDialog returns, and g_CTKMCode is still stored from the argument rather than taken from a selected or filtered row. The signature stays as it is, so the call in POS170 compiles and receives what it does today. The comment at the top of the file says that the method binds the table, so it needs to say that a view is bound now and that searching has no effect on the result.

A test should pin down the filter text first, since that is where mistakes would hide. An empty or blank search must give an empty filter and show all rows. Two words must both be required, even when they match in different columns. Each of the apostrophe, %, * and both brackets must match literally without an exception. Beyond that, it should check that l_dt.DefaultView.RowFilter is still empty after a search, that the label agrees with the view, and that pressing either button with a filter active returns the same values as without one.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal list of rows from a caller-supplied DataTable, grouped by the maCTKM
- * column, and lets the user continue or cancel. The caller uses f_FormShow_FromPOS170, which binds
- * the table, stores the code and blocks in ShowDialog. Meanwhile the button handlers set
+ * column, and lets the user continue or cancel. A search box narrows the rows on screen and a label
+ * counts them; neither has any effect on the result. The caller uses f_FormShow_FromPOS170, which
+ * binds a view of the table, stores the code and blocks in ShowDialog. Meanwhile the button handlers set
  * g_IsSuccess and g_Status, which are copied to the out parameters once the dialog closes. Cancel
  * also asks the service about the stored code before closing.
  */
@@ -34,6 +35,16 @@
         /// the caller.
         /// </summary>
         private bool g_IsSuccess = false;
+        /// <summary>
+        /// The form's own view of the caller's table. The search filters this view, so the table and
+        /// its DefaultView stay as the caller left them.
+        /// </summary>
+        private DataView g_DanhSach;
+        /// <summary>
+        /// Columns that the search looks at. hieuluc and ngaytao are left out because their text form
+        /// may differ from what the grid shows.
+        /// </summary>
+        private static readonly string[] g_SearchColumns = new string[] { "maCTKM", "macocau", "tencocau", "nguoitao" };
         private IContainer components = null;
         private GridControl gcCTKMTrung;
         private GridView gvCTKMTrung;
@@ -51,6 +62,8 @@
         private GridColumn gridColumn6;
         private SimpleButton btnTiep;
         private SimpleButton btnHuy;
+        private TextEdit txtTimKiem;
+        private LabelControl lblSoDong;
 
         public POS174()
         {
@@ -92,6 +105,93 @@
             base.Close();
         }
 
+        private void txtTimKiem_EditValueChanged(object sender, EventArgs e)
+        {
+            this.g_DanhSach.RowFilter = f_BuildRowFilter(this.txtTimKiem.Text);
+            // A new filter rebuilds the groups, so they are expanded again to keep matches in sight.
+            this.gvCTKMTrung.ExpandAllGroups();
+            this.f_ShowCount();
+        }
+
+        /// <summary>
+        /// Escape clears a search that holds text, and Enter moves the focus to the list.
+        /// </summary>
+        private void txtTimKiem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && (this.txtTimKiem.Text.Length > 0))
+            {
+                this.txtTimKiem.Text = "";
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.gcCTKMTrung.Select();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for a search text. The text is split on white space, and a row stays
+        /// when every word occurs in at least one of g_SearchColumns. A blank text gives an empty
+        /// filter, which shows all rows.
+        /// </summary>
+        private static string f_BuildRowFilter(string a_Text)
+        {
+            string[] l_words = a_Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string[] l_conditions = new string[l_words.Length];
+            for (int i = 0; i < l_words.Length; i++)
+            {
+                string l_pattern = f_EscapeLikeValue(l_words[i]);
+                string[] l_matches = new string[g_SearchColumns.Length];
+                for (int j = 0; j < g_SearchColumns.Length; j++)
+                {
+                    // LIKE needs a string operand, whatever type the column has.
+                    l_matches[j] = string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", g_SearchColumns[j], l_pattern);
+                }
+                l_conditions[i] = "(" + string.Join(" OR ", l_matches) + ")";
+            }
+            return string.Join(" AND ", l_conditions);
+        }
+
+        /// <summary>
+        /// Makes every character of a_Value match literally inside a quoted LIKE pattern.
+        /// </summary>
+        private static string f_EscapeLikeValue(string a_Value)
+        {
+            string l_result = "";
+            foreach (char l_char in a_Value)
+            {
+                if ("[]%*".IndexOf(l_char) >= 0)
+                {
+                    l_result += "[" + l_char + "]";
+                }
+                else if (l_char == '\'')
+                {
+                    l_result += "''";
+                }
+                else
+                {
+                    l_result += l_char;
+                }
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// Shows how many rows and distinct maCTKM values the current search leaves on screen.
+        /// </summary>
+        private void f_ShowCount()
+        {
+            int l_total = this.g_DanhSach.Table.Rows.Count;
+            if ((this.g_DanhSach.Count == 0) && (l_total > 0))
+            {
+                this.lblSoDong.Text = "Không tìm thấy dòng phù hợp";
+                return;
+            }
+            int l_groups = this.g_DanhSach.ToTable(true, "maCTKM").Rows.Count;
+            this.lblSoDong.Text = string.Format("Hiển thị {0}/{1} dòng, {2} CTKM", this.g_DanhSach.Count, l_total, l_groups);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -108,7 +208,9 @@
         /// </summary>
         public void f_FormShow_FromPOS170(POS170 a_form, DataTable l_dt, string a_CTKMCode, out bool a_IsSuccess, out string a_Status)
         {
-            this.gcCTKMTrung.DataSource = l_dt;
+            this.g_DanhSach = new DataView(l_dt);
+            this.gcCTKMTrung.DataSource = this.g_DanhSach;
+            this.f_ShowCount();
             this.g_CTKMCode = a_CTKMCode;
             this.ShowDialog(a_form);
             a_IsSuccess = this.g_IsSuccess;
@@ -133,6 +235,9 @@
             this.repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             this.btnTiep = new SimpleButton();
             this.btnHuy = new SimpleButton();
+            this.txtTimKiem = new TextEdit();
+            this.lblSoDong = new LabelControl();
+            this.txtTimKiem.Properties.BeginInit();
             this.gcCTKMTrung.BeginInit();
             this.gvCTKMTrung.BeginInit();
             this.Lue_PhepToan.BeginInit();
@@ -229,9 +334,22 @@
             this.btnHuy.TabIndex = 0x65;
             this.btnHuy.Text = "Hủy";
             this.btnHuy.Click += new EventHandler(this.btnHuy_Click);
+            this.txtTimKiem.Location = new Point(12, 0xd8);
+            this.txtTimKiem.Name = "txtTimKiem";
+            this.txtTimKiem.Properties.NullValuePrompt = "Tìm theo mã, tên cơ cấu hoặc người tạo";
+            this.txtTimKiem.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtTimKiem.Size = new Size(350, 20);
+            this.txtTimKiem.TabIndex = 0x63;
+            this.txtTimKiem.EditValueChanged += new EventHandler(this.txtTimKiem_EditValueChanged);
+            this.txtTimKiem.KeyDown += new KeyEventHandler(this.txtTimKiem_KeyDown);
+            this.lblSoDong.Location = new Point(0x23f, 220);
+            this.lblSoDong.Name = "lblSoDong";
+            this.lblSoDong.TabIndex = 0x66;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3a7, 0xff);
+            base.Controls.Add(this.lblSoDong);
+            base.Controls.Add(this.txtTimKiem);
             base.Controls.Add(this.btnHuy);
             base.Controls.Add(this.btnTiep);
             base.Controls.Add(this.gcCTKMTrung);
@@ -252,6 +370,7 @@
             this.Rib_Delete.EndInit();
             this.Rib_KieuGiaTri.EndInit();
             this.repositoryItemCheckEdit1.EndInit();
+            this.txtTimKiem.Properties.EndInit();
             base.ResumeLayout(false);
         }
 
